The barcode synchronizer is harder to read than the job it does. The loading step spells out the same choice between a filtered query and a full read twice, once per mode, each with its own copy of the limit of 500. The lookup picks each key through a condition whose two outcomes are identical, which suggests a distinction that does not exist. Please simplify this so that the limit is stated once and the matching rules read plainly. Which rows are loaded, matched and deleted must stay exactly as today in both modes.

The loading method branches on UOW.DC.IsLocalPOS first, and inside each branch it builds a key list, compares its count with 500, and either filters the query by those keys or reads everything. The two full reads are the same query under different lambda names. Only the filtered queries differ: one matches on id, the other on articuloID. The limit is therefore written twice, and somebody tuning it could easily change one mode and leave the other behind.

The lookup has a different kind of noise. The values clave, clave2 and clave3 are each chosen by a conditional on porPK, yet both arms name the same property. A reader has to compare the arms to discover that porPK has no effect there, and then has to remember which numbered key is which while reading a long condition. ShouldDelete is only a choice between two boolean expressions, so it can be stated as one.

For loading, I turn the order around: the size check comes first and returns the whole table, and the mode then decides only which filter applies. This is valid because each key list is a one-to-one projection of remoteEntities, so its count always equals remoteEntities.Count. I must not slip a Distinct in on the way. Five hundred remote rows that share ten articuloID values read the whole table today, and counting distinct keys would switch them to a filtered query. That may be a sensible idea, but it is a different change.

I considered a helper that takes the filter as an expression and applies the limit itself. It would remove the same repetition, but it needs expression types in a signature and another import for just two callers inside one method. Early returns get there with less machinery, and each query keeps its filter in plain sight. The limit gets a name, since a bare 500 says nothing about what happens on reaching it.

At the boundary, 499 remote rows give a count below 500, so the present code filters by id in local POS mode and by articuloID otherwise; with the check inverted to "at least 500", 499 still falls through to the same filters. With 500 rows both versions read the full table. An empty list still goes to the filtered query with no keys. Dropping the identity Select from the full read does not alter which rows come back. One corner does move: a null remoteEntities fails with a NullReferenceException instead of the ArgumentNullException from Select. That is probably never passed, and it is an error either way.

For the lookup, take a remote row with articuloID A, codbarra X and presentacionID 2, while the only loaded row is A, X, 3. The present condition rejects it because both presentations have values and they differ; then the fallback on codbarra alone returns that same row. The new lines take the same two steps and return the same row, whatever porPK holds. If the loaded row has no presentacionID, the first condition accepts it in both versions. Comparing the nullable values directly is safe, because that comparison is reached only when both have a value, where it agrees with comparing GetValueOrDefault results. Moving from & to && only skips comparisons that could not change the answer.

I leave porPK and the method signatures alone, and put a short comment where the keys are read so that nobody hunts for a lost distinction. The note on reading the mode from UOW while querying through uow still holds and stays. The remark about reading the whole table moves up to the size check, as it now covers both modes. Both the point-of-sale and the other synchronizer manager create this class with its parameterless constructor, which does not change.

Tests should pin both modes at 499 and 500 remote rows, including repeated articuloID values, so that the count stays a count of rows. For matching, they should cover equal, different and missing presentacionID values, the codbarra fallback, and the same result for either value of porPK. For deletion, a row with IdToDelete set and a row with an empty articuloID should each be checked in both modes, since each signal counts in only one of them.

@@ -20,6 +20,9 @@
     /// <summary>Descripción resumida de codbar_synchronizer</summary>
     public class codbar_synchronizer : Synchronizer<codbar, codbarTrack>
     {
+        /// <summary>Number of remote rows from which the whole table is read instead of filtering by key</summary>
+        private const int FullLoadThreshold = 500;
+
         public codbar_synchronizer()
         { }
 
@@ -36,27 +39,22 @@
 
         protected override List<codbar> LoadLocalEntities(UnitOfWorkEF uow, List<codbarTrack> remoteEntities)
         {
-            List<codbar> localEntities = null;
+            var query = uow.CodbarRepo.GetQuery();
+            // With this many remote rows, repeated keys included, both modes read the whole table.
+            if (remoteEntities.Count >= FullLoadThreshold)
+                return query.ToList();
+
             // The mode is read from the inherited UOW, while the queries run on the uow argument.
             if (UOW.DC.IsLocalPOS)
             {
-                var listKeys = remoteEntities.Select(t => t.id).ToList();
-                if (listKeys.Count < 500)
-                    localEntities = uow.CodbarRepo.GetQuery().Where(cb => listKeys.Any(key => cb.id == key)).ToList();
-                else
-                    localEntities = uow.CodbarRepo.GetQuery().Select(cb => cb).ToList();
+                var ids = remoteEntities.Select(t => t.id).ToList();
+                return query.Where(cb => ids.Any(key => cb.id == key)).ToList();
             }
-            else
-            {
-                // The keys are articuloID values, so each remote row pulls in every barcode of its
-                // article. With 500 or more remote rows, the whole table is read.
-                var listKeys = remoteEntities.Select(t => t.articuloID).ToList();
-                if (listKeys.Count < 500)
-                    localEntities = uow.CodbarRepo.GetQuery().Where(ter => listKeys.Any(key => ter.articuloID == key)).ToList();
-                else
-                    localEntities = uow.CodbarRepo.GetQuery().Select(ter => ter).ToList();
-            }
-            return localEntities;
+
+            // The keys are articuloID values, so each remote row pulls in every barcode of its
+            // article.
+            var articuloIDs = remoteEntities.Select(t => t.articuloID).ToList();
+            return query.Where(cb => articuloIDs.Any(key => cb.articuloID == key)).ToList();
         }
 
         protected override codbar GetLocalEntity(codbarTrack entRemota, UnitOfWorkEF UoW, bool porPK = true)
@@ -69,16 +67,17 @@
             }
             else
             {
-                string clave = porPK ? entRemota.articuloID : entRemota.articuloID;
-                string clave2 = porPK ? entRemota.codbarra : entRemota.codbarra;
-                int? clave3 = porPK ? entRemota.presentacionID : entRemota.presentacionID;
+                // The same fields are the key whatever the value of porPK.
+                string articuloID = entRemota.articuloID;
+                string codbarra = entRemota.codbarra;
+                int? presentacionID = entRemota.presentacionID;
                 // A null presentacionID on either side counts as a match. For a remote row A/X/2,
                 // local rows A/X/null and A/X/2 match, but A/X/3 does not.
-                result = LocalEntities.FirstOrDefault(t => t.articuloID == clave & t.codbarra == clave2 & (!t.presentacionID.HasValue || !clave3.HasValue || t.presentacionID.GetValueOrDefault() == clave3.GetValueOrDefault()));
+                result = LocalEntities.FirstOrDefault(t => t.articuloID == articuloID && t.codbarra == codbarra
+                    && (!t.presentacionID.HasValue || !presentacionID.HasValue || t.presentacionID == presentacionID));
                 // The fallback ignores articuloID, so it can return another article's barcode, but
                 // only from among the loaded rows.
-                if (result is null)
-                    result = LocalEntities.FirstOrDefault(t => t.codbarra == clave2);
+                result ??= LocalEntities.FirstOrDefault(t => t.codbarra == codbarra);
             }
             return result;
         }
@@ -86,10 +85,7 @@
 
         protected override bool ShouldDelete(codbarTrack ent)
         {
-            if (UOW.DC.IsLocalPOS)
-                return ent.IdToDelete.HasValue;
-            else
-                return string.IsNullOrEmpty(ent.articuloID);
+            return UOW.DC.IsLocalPOS ? ent.IdToDelete.HasValue : string.IsNullOrEmpty(ent.articuloID);
         }
     }
 }
